When someone deletes a block interface operation, the confirmation question only asks "Are you sure you want to delete the operation?" and never says which one. With several similar operations on screen, it is easy to confirm the wrong deletion.

The question should name the operation about to be deleted, in the built-in English text too. Translators need to be able to supply a wording that includes the name, placed where their language wants it. Existing translations must keep appearing as they are until such a wording exists. If no usable name can be found, today's question should appear unchanged.

The confirmation question is built from a single localized text. The method asks LocalizationService for the ConfirmQuestion key, keeps that value as the result, and swaps in a fixed English sentence if the value starts with "@". The context view model is passed in, but nothing in these lines uses it, so the user gets the same sentence whichever operation is about to go. That is the whole gap: the command can find out the name, and the question ignores it.

The name is already within reach. The class overrides TryGetElementName, which hands back a name and a bool, and the header comment says the lookup resolves DevianceContextEntityId through the context view model. I want the question to go through that override and not start a second lookup of its own. That way the name in the question comes from the same place as the name the command reports elsewhere, and a derived command that changes the lookup gets a matching question for free.

The obvious shortcut is to put a placeholder into the existing ConfirmQuestion text and fill it in. I decide against it for two reasons. Translations made for that key have no placeholder, so they would never show the name. Worse, once a translator added one, there would be no sensible sentence left for the case where the name cannot be resolved; the user would see a hole or a raw marker. A separate key, BlockInterfaceOperationCommandsDeleteCommand_ConfirmQuestionWithName, keeps the two wordings apart and lets each be a complete sentence.

The order of the fallbacks matters more than the key itself. With a name in hand, the translated wording that includes it comes first. If that value starts with "@", I fall to the existing translated question, and only if that is missing too do I use English. Going straight from the missing named text to the English named sentence would be wrong: a user whose language has only the current translation would suddenly get an English question. Losing the name there is the smaller harm, and it goes away once the new text is translated.

Take an operation called GetStatus with neither text translated, so both lookups give values starting with "@". Today the question is: Are you sure you want to delete the operation? With the new lines it becomes: Are you sure you want to delete the operation "GetStatus"? If the name lookup returns false for the same operation, the new key is not even asked for, and the result is the old sentence, character for character.

Now take the same operation where only the ConfirmQuestion key is translated, say as "Operation wirklich löschen?". The present lines return that text, and so do the new ones, because the named value starts with "@" and the plain value does not. Once the new key holds "Operation {0} wirklich löschen?", the user reads "Operation GetStatus wirklich löschen?" instead.

For filling in the name I prefer a plain string replacement of {0} over string.Format. The text comes from localization resources, and a stray brace in it would make string.Format throw just when the user is trying to delete something. Replacement leaves such a brace alone. It also copes with a translation that forgets the marker, which is then shown as written, and with a name that itself contains {0}, since the inserted text is not scanned again. The {0} form is still what translators are used to, so I keep it as the marker.

A successful lookup does not guarantee a useful name. If the bool is true but the name is null, empty or only blanks, the question would read as asking about an operation called "". I treat those cases as having no name, and I trim surrounding blanks from the rest so that the quotes in the English sentence sit tight. This belongs in a small private helper and not in TryGetElementName, whose comment states that the extension's result is passed back unchanged; other users of that method should keep getting exactly that.

The caption can stay generic. It says what kind of action is running, while the question is where the user decides, so naming the operation once, there, is enough. The comment beside the question's English fallback still refers to the caption's rule about "@", and that remains true for the plain text, but it has to mention that the English sentence now comes in two forms. The header comment also needs a sentence on when the name appears, since it describes where these texts come from.

One thing still has to be checked in the running program: DevianceContextEntityId must already be set when the question is requested. It probably is, because the delete flow needs to know its target before asking about it, but I infer that. If the lookup reports failure at that point, the user gets today's question, so the feature would be missing without the dialog breaking. The extra lookup is one call per confirmation, which should not matter for a dialog that waits on a person.

Tests should pin the order of the choices: named translation present, only the plain translation present, and neither present, each with a resolvable name. Then the same three without one, where the named key must have no influence. Beyond that, a name of only blanks should give the plain question, a named translation without {0} should come back untouched, and one with a lone brace should not throw. A check that TryGetElementName still returns an untrimmed name guards the boundary between the lookup and the question.

@@ -2,6 +2,8 @@
  * Deletes a BlockInterfaceOperation through the generic delete command, whose overrides here
  * supply a localized confirmation caption and question, the element name and its references. Each
  * text falls back to a fixed English string when the localized value starts with "@".
+ * The question names the operation when its name can be resolved. An existing translation of the
+ * question without a name still takes precedence over the English question with one.
  * DeleteWithReferencesCheck is fixed to true, and both the name lookup and the reference lookup
  * resolve DevianceContextEntityId through the context view model.
  */
@@ -19,6 +21,11 @@
 	[CommandPosition(100), GenericeCommandForEntityType(typeof(BlockInterfaceOperation))]
 	public class BlockInterfaceOperationCommandsDeleteCommand : GenericDeleteViewCmd
 	{
+		/// <summary>
+		/// Marks the place in a confirmation question where the operation name is inserted.
+		/// </summary>
+		private const string OperationNamePlaceholder = "{0}";
+
 		/// <summary>
 		/// Like CanExecute and Execute below, this is a plain pass-through that leaves the
 		/// inherited behaviour unchanged.
@@ -43,13 +50,28 @@
 
 		protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 		{						
+			string operationName;
+			bool hasOperationName = TryGetOperationName(contextViewModel, out operationName);
+			if (hasOperationName)
+			{
+				// The question with a name has its own text, so that the one without a name stays
+				// a complete sentence for the case where no name is found.
+				var namedResource = LocalizationService.Localize("BlockInterfaceOperationCommandsDeleteCommand_ConfirmQuestionWithName");
+				if (!namedResource.StartsWith("@"))
+				{
+					return InsertOperationName(namedResource, operationName);
+				}
+			}
+
 			var resource = LocalizationService.Localize("BlockInterfaceOperationCommandsDeleteCommand_ConfirmQuestion");
 			string blResult = resource;
 			// Same rule as the caption: a value starting with "@" yields the fixed English
-			// question instead.
+			// question instead, which names the operation if its name is known.
 			if (resource.StartsWith("@"))
 			{
-				blResult = "Are you sure you want to delete the operation?";
+				blResult = hasOperationName
+					? InsertOperationName("Are you sure you want to delete the operation \"{0}\"?", operationName)
+					: "Are you sure you want to delete the operation?";
 			}
 			return blResult;
 		}
@@ -65,6 +87,10 @@
 		}
 
 
+		/// <summary>
+		/// Gets the name of the operation to delete. The confirmation question takes its name
+		/// from here as well.
+		/// </summary>
 		public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
 		{
 			// The name is resolved from the entity id rather than from the view model's own data,
@@ -73,6 +99,22 @@
 				(
 					DevianceContextEntityId, out elementName
 				);
+		}
+
+		/// <summary>
+		/// Gets the operation name in the form used by the confirmation question.
+		/// </summary>
+		/// <param name="contextViewModel">The context view model.</param>
+		/// <param name="operationName">Trimmed name, or an empty string if there is none.</param>
+		/// <returns>True if there is a name that can be shown.</returns>
+		private bool TryGetOperationName(ViewModel contextViewModel, out string operationName)
+		{
+			string elementName;
+			bool found = TryGetElementName(contextViewModel, out elementName);
+			// A blank name would leave an empty pair of quotes in the question, so it counts
+			// as no name.
+			operationName = found && elementName != null ? elementName.Trim() : string.Empty;
+			return operationName.Length > 0;
 		}
 
 		/// <summary>
@@ -107,5 +149,15 @@
 					out referenceNameWithStereoType
 				);
 		}
+
+		/// <summary>
+		/// Puts the operation name into a confirmation question.
+		/// </summary>
+		private static string InsertOperationName(string question, string operationName)
+		{
+			// Plain replacement instead of string.Format: a stray brace in a localized text must
+			// not make the delete command fail.
+			return question.Replace(OperationNamePlaceholder, operationName);
+		}
 	}
 }
